TgpStockType and TgpBusinessType both hold bit values, but one writes them in decimal and the other in hex. gbuShoppe is a bare 0x0003 that looks like the next number in a sequence, though it equals supplier plus client. Make the bit layout readable from the declarations, and correct the TgpStockType summary, which calls it a document type. Every numeric value must stay the same.

The two enums follow the same scheme in different notations. TgpStockType lists 1, 2, 4 and 8 in decimal, while TgpBusinessType uses four-digit hex from 0x0001 to 0x0040. Neither says that its members are bits, so a reader has to work that out from the numbers. The awkward member is gbuShoppe. It comes third, after 0x0001 and 0x0002, with the value 0x0003, so it reads like a running count. In fact that literal repeats the bits of gbuSupplier and gbuClient, and nothing in the declaration ties it to them. The next value, 0x0008, also skips 0x0004 without making it obvious that a position is unused.

I want each single-bit member to state its position as a shift, and gbuShoppe to be built from the two members whose bits it carries. C# accepts both forms as constant enum initialisers, so this remains a compile-time matter. Rewriting only TgpStockType in hex would be a smaller change and would align the notation, but the reader would still have to convert 0x0040 into a position by hand. With shifts, the jump from position 1 to position 3 is plain to see. I leave that gap alone, because I cannot tell whether position 2 was once used or is reserved, and renumbering would break any stored values.

The obvious companion would be the Flags attribute, and I am deliberately leaving it out. It changes how combined values turn into text: 9 cast to TgpBusinessType formats as "9" today, and would become "gbuSupplier, gbuJoinShop" with the attribute. Both enums also carry Galbenia.Web.Ajax.WebType, which probably exposes them to client script, so I prefer to leave their attributes untouched. Nothing here should depend on how the initialisers are spelled, since the compiled constants are identical.

Checking the values by hand, gbuShoppe is 3 under the present lines, and gbuSupplier | gbuClient is 1 | 2, again 3. Masking it with gbuClient yields 2 either way. At the top end, gbuSelfShop is 0x0040, or 64, and 1 << 6 is also 64. In the stock enum gsoTransfer is 8, and 1 << 3 is 8. An off-by-one shift is the real risk in this work, because it would still compile and quietly alter a number that saved records or client script may rely on. A test should therefore pin all eleven members to literal integers rather than recompute them from shifts, and also check that gbuShoppe equals the union of its two parts.

The comments need to follow. The TgpStockType summary says 单据类型, a document type, although every member describes a warehouse, so I correct it and mention the one-bit rule there. The TgpBusinessType summary gets the same rule with gbuShoppe named as the exception, and the comment on gbuShoppe says which two bits it combines. Names, member order and values all remain as they are, so the only thing a caller can notice is the documentation text.

@@ -2,7 +2,8 @@
 namespace CarpaServer.Common
 {
 	/// <summary>
-	/// 单据类型
+	/// 仓库类型
+	/// 每个值占一个二进制位
 	/// </summary>
 	[Galbenia.Web.Ajax.WebType()]
 	public enum TgpStockType
@@ -10,23 +11,24 @@
 		/// <summary>
 		/// 总部仓库
 		/// </summary>
-		gsoMain = 1,
+		gsoMain = 1 << 0,
 		/// <summary>
 		/// 自营店仓库
 		/// </summary>
-		gsoSelfShop = 2,
+		gsoSelfShop = 1 << 1,
 		/// <summary>
 		/// 加盟店仓库
 		/// </summary>
-		gsoShoppe = 4,
+		gsoShoppe = 1 << 2,
 		/// <summary>
 		/// 仓位调拨仓库
 		/// </summary>
-		gsoTransfer = 8,
+		gsoTransfer = 1 << 3,
 	}
 
 	/// <summary>
 	/// 单位类型
+	/// 除 gbuShoppe 为组合值外，每个值占一个二进制位
 	/// </summary>
 	[Galbenia.Web.Ajax.WebType()]
 	public enum TgpBusinessType
@@ -34,33 +36,34 @@
 		/// <summary>
 		/// 供应商
 		/// </summary>
-		gbuSupplier = 0x0001,
+		gbuSupplier = 1 << 0,
 
 		/// <summary>
 		/// 客户
 		/// </summary>
-		gbuClient = 0x0002,
+		gbuClient = 1 << 1,
 
 		/// <summary>
 		/// 经销商
+		/// 取值为供应商与客户两个位的组合
 		/// </summary>
-		gbuShoppe = 0x0003,
+		gbuShoppe = gbuSupplier | gbuClient,
 		/// <summary>
 		/// 加盟商
 		/// </summary>
-		gbuJoinShop = 0x0008,
+		gbuJoinShop = 1 << 3,
 		/// <summary>
 		/// 代理商
 		/// </summary>
-		gbuAgent = 0x0010,
+		gbuAgent = 1 << 4,
 		/// <summary>
 		/// 加盟终端
 		/// </summary>
-		gbuJoinClient = 0x0020,
+		gbuJoinClient = 1 << 5,
 		/// <summary>
 		/// 自营店
 		/// </summary>
-		gbuSelfShop = 0x0040,
+		gbuSelfShop = 1 << 6,
 	}
 
 	/// <summary>
